Leaders can save solitaires whose content makes no sense, whether they create them or update them. A blank or space-only title is accepted. So is an end time that is before or equal to the start time, or a new end time that has already passed. Empty image entries are stored, and so are repeated ones. Only the SKUs are checked today.

Both create and update should refuse a missing title and an impossible or already-past time window, each with a clear message. They should also store a tidied title, synopsis and image list.

A solitaire that has already ended must still be editable, as long as its end time is left unchanged.

Create and update both pass their content through one private method, FillAsync. It takes the entity, the submitted title, synopsis, images, start and end, the SKU ids and the public flag. It removes duplicate SKU ids and refuses an empty list. It counts the matching SKU rows and refuses when any id has no row. Then it assigns every field in one tuple assignment and returns null. The title, synopsis, images and times are copied as they arrive. The only change on the way in is that a null image list becomes an empty one.

So a leader can create a solitaire titled "   " that shows as an empty heading. They can also set StartTime to 10:00 and EndTime to 09:00 on the same day, which gives a window that never opens. They can create one that ended yesterday. The image list can hold "" or the same URL twice. The SKU check shows what FillAsync is meant for: it is where input is refused before anything is written. It simply stops at the SKUs.

The fix belongs in FillAsync and nowhere else, because every content write passes through it. CreateShopGroupSolitaireAsync returns the refusal before the entity is added. ChangeMineAsync returns before SaveChangesAsync when the delegate answers with a message. Both callers already turn a non-null string into ResponseData.Fail(error). New refusals therefore reach the client the same way the SKU refusals do, with the default failure code and not 401 or 404. Neither caller needs to change.

Putting the checks in the controller layer or on the DTOs would split one rule set across two places, and the update and create DTOs would each need the same annotations. The time rule also depends on the stored entity, so a DTO attribute cannot express it.

I put the field checks in a small static method, CheckContent. It takes the entity, the title and both times, and answers a message or null. FillAsync calls it first, before the SKU query. The cheap checks then cost no database round trip. The existing rule also still holds: everything is checked before anything is assigned. The comment in ChangeMineAsync says a refused update leaves the entity unchanged. That stays true, and I update the comment to cover the content as well as the SKUs.

The title rule is string.IsNullOrWhiteSpace. That rejects null, "" and space-only titles alike. The DTO types the title as a non-nullable string, but a client can still send null, and this check covers it. A title that passes is stored trimmed, so "  周末团购 " is saved as "周末团购".

For the window I refuse end <= start. An equal start and end gives a solitaire that is open for no time at all, so I treat it the same as a reversed window.

The end-time-in-the-past rule needs the most care. If I required end > DateTime.Now on every call, a leader could no longer fix a typo in the title of a solitaire that has already ended. The update resends the whole content, including the old end time, and that end time would now fail.

So the rule applies only when the end time differs from the one the entity holds: end != s.EndTime && end <= DateTime.Now. A new entity from CreateShopGroupSolitaireAsync has no end time set yet, so on create every submitted end time is checked. On update, resending the stored end time unchanged passes, while moving it to another past moment is refused.

I compare against DateTime.Now because the file already uses local time for CreationTime. Mixing in UtcNow here would make the check shift by the server's offset. The comparison also compiles if EndTime is a nullable DateTime, because the lifted inequality is simply true against null.

Take an example with now at 2024-06-02 12:00. Suppose the input is title "团购", start 2024-06-01 08:00 and end 2024-06-01 20:00. Today's code saves that on create. The new code answers "结束时间须晚于当前时间" and saves nothing.

Now take an update of a solitaire whose stored EndTime is 2024-06-01 20:00, sending that same end time with a corrected title. The new code accepts it, because end equals s.EndTime. It saves the title and does nothing with the time.

With start 10:00 and end 09:00, the answer is "结束时间须晚于开始时间" wherever now happens to be.

The order of the checks decides which message wins when several fields are wrong: title first, then the window, then the past end time, then the SKUs. The SKU messages and their order among themselves stay exactly as they are.

Synopsis and images are tidied rather than refused. A synopsis that is null, empty or only spaces is stored as null, and any other synopsis is stored trimmed. That matches how an absent synopsis already arrives, since the parameter is nullable.

Images lose blank entries, each entry is trimmed, and repeats are dropped, keeping the first position of each. This follows the rule FillAsync already applies to SKU ids. For example, [" a.jpg", "", "a.jpg", "b.jpg"] becomes ["a.jpg", "b.jpg"]. A null list still becomes an empty one, as the existing images ?? [] did. I do not refuse an empty image list, because today's code allows one.

I add the three messages as private constants beside SignIn, so these refusal texts sit in one place. The XML summary on FillAsync and the file's header comment both say that FillAsync checks only the SKUs, which would become false, so I rewrite them. I also extend the doc comment on UpdateShopGroupSolitaireAsync, because update now refuses input it used to save.

PubilcShopGroupSolitaireAsync and the delete path do not go through FillAsync. Publishing an ended solitaire, or deleting one, is unaffected.

Tests should cover each rule on both paths, with the entity checked after every refusal. A space-only title is refused on create with nothing tracked. An equal start and end is refused. A past end time is refused on create. On update, resending the stored past end time is accepted, and moving it to a different past time is refused with the entity's fields unchanged. The stored title and synopsis are trimmed. A blank synopsis becomes null. The image list example above gives ["a.jpg", "b.jpg"]. A content refusal comes back before the SKU check runs.

@@ -3,8 +3,9 @@
  * 401 with SignIn when CurrentUser.Id is empty. Update, delete and publish go through
  * ChangeMineAsync. It loads only a row owned by the current user, then runs a delegate that
  * returns either an error message or null, and it saves only when that result is null. FillAsync
- * checks the chosen SKUs and writes the content, for both create and update. The detail shows the
- * user's own solitaire, or any solitaire that is public and enabled.
+ * checks the title, the time window and the chosen SKUs, tidies the synopsis and images, and
+ * writes the content, for both create and update. The detail shows the user's own solitaire, or
+ * any solitaire that is public and enabled.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Common.Enum;
@@ -24,6 +25,12 @@
 public class ShopGroupSolitaireAppService(ShopDbContext dbContext) : ApplicationService, IShopGroupSolitaireAppService
 {
     private const string SignIn = "请先登录";
+
+    // Refusal messages for content that FillAsync does not accept. Like the SKU messages they are
+    // returned through Fail without a code, not as 401 or 404.
+    private const string TitleRequired = "请填写接龙标题";
+    private const string EndBeforeStart = "结束时间须晚于开始时间";
+    private const string EndPassed = "结束时间须晚于当前时间";
 
     /// <summary>
     /// A finished task holding null, shared by the delegates that never refuse. Null means "no
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// Update replaces the content fields but keeps the owner, site, type, status and creation
-    /// time.
+    /// time. The content is checked as on create, except that an end time sent back unchanged may
+    /// already have passed, so an ended solitaire can still be corrected.
     /// </summary>
     public Task<ResponseData<UpdateShopGroupSolitaireResponseDto>> UpdateShopGroupSolitaireAsync(Guid id, UpdateShopGroupSolitaireRequestDto input) =>
         ChangeMineAsync(id, s => FillAsync(s, input.Title, input.Synopsis, input.Images, input.StartTime, input.EndTime, input.SkuIds, input.IsPublic),
@@ -127,8 +135,8 @@
         // missing one.
         var solitaire = await dbContext.ShopGroupSolitaires.FirstOrDefaultAsync(s => s.Id == id && s.UserId == userId);
         if (solitaire == null) return ResponseData<T>.Fail(ShopGroupSolitaireQueries.NotFound, 404);
-        // On refusal the method returns before saving. FillAsync checks the SKUs before it assigns
-        // anything, so a refused update leaves the entity unchanged.
+        // On refusal the method returns before saving. FillAsync checks the content and the SKUs
+        // before it assigns anything, so a refused update leaves the entity unchanged.
         if (await change(solitaire) is { } error) return ResponseData<T>.Fail(error);
 
         // The delegate's changes, or the removal it marked, are written here.
@@ -137,10 +145,14 @@
     }
 
     /// <summary>
-    /// 填入接龙内容；所选 SKU 须存在，否则答拒绝的提示
+    /// 填入接龙内容；标题不能为空、结束时间须晚于开始时间、新的结束时间不能已过、所选 SKU 须存在，否则答拒绝的提示
     /// </summary>
     private async Task<string?> FillAsync(ShopGroupSolitaire s, string title, string? synopsis, List<string>? images, DateTime start, DateTime end, List<Guid> skuIds, bool isPublic)
     {
+        // The checks on the submitted fields need no query, so they run before the SKU count. Like
+        // it, they run before anything is assigned.
+        if (CheckContent(s, title, start, end) is { } refused) return refused;
+
         // Duplicates are removed first so that the count check works. For example, [A, A, B]
         // becomes [A, B]; when the database finds 2 rows the check passes, while the raw list of 3
         // would have failed. The stored list keeps the order in which each id first appears.
@@ -149,8 +161,36 @@
         // Fewer matching rows than distinct ids means at least one id has no SKU.
         if (await dbContext.ShopGoodsSkus.CountAsync(k => ids.Contains(k.Id)) < ids.Count) return "商品SKU不存在";
 
-        (s.Title, s.Synopsis, s.Images, s.StartTime, s.EndTime, s.SkuIds, s.IsPublic) = (title, synopsis, images ?? [], start, end, ids, isPublic);
+        (s.Title, s.Synopsis, s.Images, s.StartTime, s.EndTime, s.SkuIds, s.IsPublic) = (title.Trim(), TrimToNull(synopsis), CleanImages(images), start, end, ids, isPublic);
         // Null tells the caller the input was accepted.
         return null;
     }
+
+    /// <summary>
+    /// 检查标题与起止时间；通过答 null
+    /// </summary>
+    private static string? CheckContent(ShopGroupSolitaire s, string title, DateTime start, DateTime end)
+    {
+        // A title of only spaces counts as missing, since it would show as an empty heading.
+        if (string.IsNullOrWhiteSpace(title)) return TitleRequired;
+        // Equal times leave no moment in which the solitaire is open, so they are refused too.
+        if (end <= start) return EndBeforeStart;
+        // Only a new or changed end time has to lie ahead. A new entity has no end time set yet,
+        // so on create every end time is checked; on update an ended solitaire can still be
+        // corrected as long as its end time is sent back unchanged.
+        if (end != s.EndTime && end <= DateTime.Now) return EndPassed;
+        return null;
+    }
+
+    /// <summary>
+    /// A synopsis of only spaces is stored as no synopsis; any other is stored trimmed.
+    /// </summary>
+    private static string? TrimToNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// Blank entries are dropped and the rest trimmed. Repeats are removed, keeping the order in
+    /// which each image first appears, as with the SKU ids. No list gives an empty one.
+    /// </summary>
+    private static List<string> CleanImages(List<string>? images) =>
+        images == null ? [] : images.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim()).Distinct().ToList();
 }
